The outcome a firmware update reports often does not match how far it got. If the connection drops before any firmware is written, or after the write but before settings are sent, the user is told the device application was partially loaded. Cancelling while a network is being chosen or settings are being converted reports nothing. Messages for a lost connection, a failed reconnect or a late cancel should say what was and was not loaded. Cancelling at those two steps should count as a normal cancel. A loader or converted settings file arriving after a cancel or failure must not start a write.

I start with NotifyConnectionLost. It has three outcomes: a cancel of the save procedure in WaitForSettingsSaveReply, a message about partially loaded settings in WaitForSettingsLoadReply, and one catch-all for everything else that says the device application was partially loaded. That catch-all covers very different situations. A session lost while settings are being converted has not had any firmware written through this procedure, and a session lost in WaitForSettingsLoadParameterDocument comes after the firmware is already complete. Both get a sentence that is true of neither.

This matters because the text is what the user acts on. Someone told that the application is partially loaded will probably write it again, or assume the device is unusable. In the first case the old application should still be in place, and in the second the new one is there and only the settings are missing.

UserCancelled has the same trouble in two forms. The three settings load states share one message saying the settings were partially loaded, although in WaitForSettingsLoadConnectReply and WaitForSettingsLoadParameterDocument the settings have not been handed over yet. And WaitForNetworkSelectResponse and WaitForSettingsConversionReply have no case at all. The comment above the switch admits that an unlisted state gets only the file deletion, so a cancel during conversion can remove the saved settings while the procedure stays alive and the host hears nothing.

_currentState already records the progress, so I want one private method that turns it into a sentence, shared by the places that report an interruption. The alternative is to extend the if chain in NotifyConnectionLost and repeat the wording in UserCancelled and NetworkConnectFailed. That would leave the wording free to drift apart, so I prefer the single method. Its default is that the device application did not load, which matches what the save branch already says. WaitForFirmwareLoadComplete keeps the partial load wording, and WaitForSettingsLoadReply keeps its present text after a lost connection.

Take a session aborted in WaitForSettingsConversionReply. Today the message is "Connection with the device was lost. The device application was partially loaded and may need to be reloaded." With the new method it ends in "The device application did not load." For an abort in WaitForSettingsLoadParameterDocument, today's text is that same partial load message, and the new one ends in "The device application loaded but the settings were not loaded."

NetworkConnectFailed needs the same treatment. It says only that the device cannot be reached and to try again later, which hides that a write may already have finished. For device id "7" in WaitForSettingsLoadConnectReply, the present text is "Unable to connect to device 7. Try again later." and the new text puts the progress sentence between those two parts. The sentence is built as an argument, before SignalFailed runs, so it reads the state from before the failure is recorded.

For the cancel gaps, the two missing states belong with the plain cancels. Both come before the firmware write, and SignalLoadCancelled already serves WaitForNetworkAndSessionSelectResponse and WaitForSettingsSaveReply, which are the neighbouring steps. The two states between the write and the settings load get their own case: it is still a failure, because the device has changed, but it says the settings were not loaded. A cancel in WaitForSettingsLoadReply keeps its message.

Once those messages say that nothing was loaded, they have to remain true. ContinueLoadWithConvertedSettings calls LoadFirmware without looking at the state, so a conversion that finishes after a lost connection would go on to attempt the write. SetUpdateLoader has the same hole: it stores whatever the factory delivers and calls BeginLoad. Both should stop when the state is LoadCancelledOrFailed. I return quietly rather than use VerifyCurrentStateIs, since a late answer is an ordinary race between the user and a running step, not a programming error worth an exception.

The late loader also needs an owner. If the load has already been cancelled, the references have probably been released, and storing a new loader in the field could leave it there until someone calls Dispose again. Disposing it on arrival avoids depending on that. The wizard calls ContinueLoadWithConvertedSettings with a settings file and ContinueLoadWithNetwork with a network; neither signature changes, and a load that has not ended takes the same path through them as before.

A test should drive the procedure with stand-in sessions and loaders and pin the message for an abort in each of the conversion, settings document and settings load states, with the last one unchanged. It should check that a cancel during network selection and one during conversion each call the cancelled callback once and the failed callback never. Finally it should deliver a loader and a converted file after a failure, and assert that StartLoading is not called and that the late loader is disposed.

@@ -441,10 +441,18 @@
         }
 
         /// <summary>
-        /// Callback given to every factory; the loader is stored and the load starts immediately.
+        /// Callback given to every factory; the loader is stored and the load starts immediately,
+        /// unless the load was cancelled or failed while the factory was still building.
         /// </summary>
         private void SetUpdateLoader(IUpdateLoader updateLoader)
         {
+            if (_currentState == State.LoadCancelledOrFailed)
+            {
+                // The outcome has already been reported, so the device must not be written.
+                updateLoader.Dispose();
+                return;
+            }
+
             _updateLoader = updateLoader;
             BeginLoad();
         }
@@ -500,15 +508,17 @@
                 File.Delete(_settingsFile.FilePath);
 
             // The outcome depends on how far the load got: early states give a plain cancel, and
-            // states after device writes began give a failure asking for a reload. Any state not
+            // states after device writes began give a failure saying what was loaded. Any state not
             // listed gets only the file deletion above.
             switch (_currentState)
             {
                 case State.Initial:
                 case State.WaitForPreserveSettingsResponse:
                 case State.WaitForUpdateNotCompatibleReply:
+                case State.WaitForNetworkSelectResponse:
                 case State.WaitForNetworkAndSessionSelectResponse:
                 case State.WaitForSettingsSaveReply:
+                case State.WaitForSettingsConversionReply:
                     SignalLoadCancelled();
                     break;
                 case State.WaitForFirmwareLoadComplete:
@@ -526,6 +536,9 @@
                     break;
                 case State.WaitForSettingsLoadConnectReply:
                 case State.WaitForSettingsLoadParameterDocument:
+                    Trace.WriteLine(" Application load failed: User cancelled before settings write.");
+                    SignalFailed(DescribeLoadProgress());
+                    break;
                 case State.WaitForSettingsLoadReply:
                     Trace.WriteLine(" Application load failed: User cancelled during settings write.");
                     SignalFailed("The settings were partially loaded and may need to be reloaded.");
@@ -658,7 +671,7 @@
         /// <summary>
         /// Listeners come off first, so the dropped session stops calling in. During a save, the
         /// message goes through the save procedure's Cancel; in other states SignalFailed reports
-        /// it, worded for a partial settings load or a partial firmware load.
+        /// it together with how far the load got.
         /// </summary>
         private void NotifyConnectionLost()
         {
@@ -666,10 +679,28 @@
             Trace.WriteLine(" Application load failed: Connection lost.");
             if (_currentState == State.WaitForSettingsSaveReply)
                 _saveSettingsProcedure.Cancel("Connection with the device was lost.  Settings were not saved.  The device application did not load.");
-            else if (_currentState == State.WaitForSettingsLoadReply)
-                SignalFailed("Connection with the device was lost.  The device application loaded but the settings were partially loaded and may need to be reloaded.");
             else
-                SignalFailed("Connection with the device was lost.  The device application was partially loaded and may need to be reloaded.");
+                SignalFailed("Connection with the device was lost.  " + DescribeLoadProgress());
+        }
+
+        /// <summary>
+        /// Tells the user what an interruption in the current state leaves on the device. It must
+        /// be read before SignalFailed, which replaces the state.
+        /// </summary>
+        private string DescribeLoadProgress()
+        {
+            switch (_currentState)
+            {
+                case State.WaitForFirmwareLoadComplete:
+                    return "The device application was partially loaded and may need to be reloaded.";
+                case State.WaitForSettingsLoadConnectReply:
+                case State.WaitForSettingsLoadParameterDocument:
+                    return "The device application loaded but the settings were not loaded.";
+                case State.WaitForSettingsLoadReply:
+                    return "The device application loaded but the settings were partially loaded and may need to be reloaded.";
+                default:
+                    return "The device application did not load.";
+            }
         }
 
         private void SignalFirmwareLoadingStateChanged(string message)
@@ -986,6 +1017,10 @@
 
         public void ContinueLoadWithConvertedSettings(SettingsFile settingsFile)
         {
+            // A conversion can finish after the load was cancelled or the connection was lost
+            if (_currentState == State.LoadCancelledOrFailed)
+                return;
+
             _settingsFile = settingsFile;
             LoadFirmware();
         }
@@ -1055,7 +1090,7 @@
         {
             RemoveNetworkListeners();
             Trace.WriteLine(" Application load falied: Unable to connect to device.");
-            SignalFailed("Unable to connect to device " + deviceId + ". Try again later.");
+            SignalFailed("Unable to connect to device " + deviceId + ".  " + DescribeLoadProgress() + "  Try again later.");
         }
 
         /// <summary>
